Every search box waits exactly one second after the last edit before it reports its text, and nothing outside the control can change that. This is slow for a short local list and can be too eager for a costly query. Nor can a style tell that typed text is still waiting to be reported.

Let each box set its wait through a bindable SearchDelay, defaulting to one second, and expose a read-only, bindable IsSearchPending that is true during the wait. The first edit after cancelling an already empty box must also start a wait; today it does not.

The constructor builds the dispatcher timer with an interval of TimeSpan.FromSeconds(1), and the timer sits in a private readonly field. No property leads to that interval, so every box in the program pauses for the same second whatever it searches. The only parts of the wait a page can influence are Return, which reports non-empty text at once, and clearing the box. Neither helps someone who simply wants a box over a small in-memory list to feel quicker.

The second gap is that the wait is invisible. The timer knows whether it is running, but that knowledge stays private. A style has nothing to trigger on, so between the last keystroke and DelayedTextChanged the box looks exactly as it does once the results are current. With a fixed second that is a small annoyance. Once a page can choose three or four seconds for an expensive query, a box that gives no sign of waiting would look broken, so I treat the two as one piece of work.

Description is already a dependency property, and I follow that pattern for SearchDelay. A plain CLR property would be shorter, but it could not be set from a style or be the target of a binding, and a control with its own default style is normally configured that way. The type is TimeSpan rather than a number of milliseconds, because the timer takes a TimeSpan and markup already converts text such as 0:0:0.3 into one. The default stays at one second, so a box that never mentions the property waits as long as it does now.

The constructor should then read its interval from SearchDelay instead of repeating the literal. That leaves the default in a single place, the property metadata, and a derived control that overrides the metadata gets a matching timer from the start. Later changes arrive through a property-changed callback that assigns the new value to the timer's Interval.

DispatcherTimer.Interval rejects negative spans and anything longer than int.MaxValue milliseconds. Without a check, a bad value would be stored in the property first and fail afterwards in the callback, leaving the property and the timer in disagreement. A validation callback with the same two limits refuses the value before it is stored. Minus one second is rejected, while zero and exactly int.MaxValue milliseconds are accepted. The default passes the same check when the property is registered.

Zero deserves a decision. I could special-case it and raise the event straight from the text-changed handler, but that would run subscribers in the middle of the box's own change notification. A zero interval on the dispatcher timer already gives a sensible meaning: the tick is queued and runs once the dispatcher gets to it. Subscribers are still called from the tick, as they are for any other pause, and no separate path is needed.

Changing the delay during a wait also needs a defined result. Assigning Interval to a running DispatcherTimer counts the new span from the moment of assignment. If a box has waited 0.4 seconds of its one second and the delay becomes three seconds, the report comes three seconds after the change. I think that is acceptable and easy to explain, so the property comment says it, and I do not try to subtract the time already spent.

For the pending state I want a read-only dependency property, registered with a private key. Callers can bind to it or use it in a trigger, yet only the control can write it. Exposing the timer's IsEnabled through an ordinary getter would give the right answer when asked, but nothing would be notified when it changed, which is the very thing a style needs. An event pair for the start and end of the wait would push the bookkeeping onto each page.

The risk with a second piece of state is that it drifts away from the timer. At present the timer is stopped directly in the text-changed handler, the tick, ResetInput and the Return branch. If each of those had to remember to set the property too, one would sooner or later be missed. So starting and stopping go through two small methods that move the timer and IsSearchPending together. The start method stops first, because Start on a timer that is already running does nothing and each edit has to restart the full delay.

Order matters in the tick and in the Return branch. The pending state must go to false before DelayedTextChanged is raised, so a subscriber that looks at the box sees the wait as over. It also matters if a subscriber changes the text inside the event. That edit starts a fresh wait and sets the property to true, and clearing the property after raising the event would wrongly wipe that out. Stopping first, as the code already does with the timer, handles both.

The suppression flag turns out to have a hole which the pending property would make plain. ResetInput sets _timerEnabled to false and relies on the resulting TextChanged to set it back to true. If the box is already empty, assigning string.Empty changes nothing, TextChanged does not fire, and the flag stays false. Escape is limited to non-empty text, as the header comment says, but the cancel button has no such condition there. A template probably hides that button on an empty box, though the control should not depend on it.

Take an empty box whose cancel button is clicked, after which "abc" is pasted as a single edit. Under the present lines the click leaves the flag false, the paste stops the timer and skips the start, and only then does the flag become true. "abc" is not reported until another edit or Return. With the new lines ResetInput puts the flag back itself, so the paste starts a one-second wait, IsSearchPending turns true, and the tick reports "abc". Typing "a", "b", "c" separately hides the fault today, because the second keystroke starts the timer.

Since ResetInput owns the suppression, it should also end it, and I use a finally block for that. Another TextChanged subscriber could throw while the text is being cleared, and without the finally the flag would stay false and swallow the next edit again. The handler then only reads the flag and no longer writes it. Its comment about the flag being set back has to name ResetInput, and the header comment has to stop promising a one-second timer. I leave alone the case where text is typed and removed again before the tick: the event still fires with whatever the box holds, because subscribers may count on one report per pause.

Tests need an STA thread and a running dispatcher. They should pin down that a fresh box has a SearchDelay of one second and is not pending, that an edit makes it pending, and that the property already reads false inside a DelayedTextChanged handler, whether a tick or Return raised it. With a delay of 0.2 seconds, a single edit should give one event after roughly that time. A negative delay should throw and leave the previous value in place. The last case clicks cancel on an empty box, sets the text once, and expects both the pending state and the report.

@@ -1,6 +1,7 @@
 /*
- * A text box that delays reporting its text. Each edit restarts a one-second dispatcher timer, and
- * when the timer fires the control raises a bubbling DelayedTextChanged event with the last
+ * A text box that delays reporting its text. Each edit restarts a dispatcher timer that runs for
+ * SearchDelay, one second by default, and IsSearchPending is true while it runs. When the timer
+ * fires the control raises a bubbling DelayedTextChanged event with the last
  * reported text and the current text. The template's cancel button, or Escape with non-empty text,
  * clears the box and reports at once. Return with non-empty text reports at once without clearing.
  * _timerEnabled lets ResetInput clear the text without the resulting TextChanged starting a new
@@ -34,6 +35,26 @@
                 new PropertyMetadata("Search...")
             );
 
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register(
+                "SearchDelay",
+                typeof(TimeSpan),
+                typeof(SearchBox),
+                new PropertyMetadata(TimeSpan.FromSeconds(1), OnSearchDelayChanged),
+                IsValidSearchDelay
+            );
+
+        private static readonly DependencyPropertyKey IsSearchPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsSearchPending",
+                typeof(bool),
+                typeof(SearchBox),
+                new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty IsSearchPendingProperty =
+            IsSearchPendingPropertyKey.DependencyProperty;
+
         public static readonly RoutedEvent DelayedTextChangedEvent =
             EventManager.RegisterRoutedEvent("DelayedTextChanged", RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<string>), typeof(SearchBox));
@@ -48,6 +69,25 @@
         {
             get => (string)GetValue(DescriptionProperty);
             set => SetValue(DescriptionProperty, value);
+        }
+
+        /// <summary>
+        /// How long the text must stay unchanged before it is reported. Setting it during a wait
+        /// starts that wait over with the new length.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        /// <summary>
+        /// True while an edit is waiting to be reported, so that a style can show the wait.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get => (bool)GetValue(IsSearchPendingProperty);
+            private set => SetValue(IsSearchPendingPropertyKey, value);
         }
 
         private Button _btnPartCancel;
@@ -58,8 +98,21 @@
         public SearchBox()
         {
             TextChanged += OnTextChangedHandler;
-            _timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+            _timer = new DispatcherTimer {Interval = SearchDelay};
             _timer.Tick += TimerTick;
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // These are the limits that DispatcherTimer.Interval accepts.
+            return value is TimeSpan delay
+                   && delay >= TimeSpan.Zero
+                   && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBox)d)._timer.Interval = (TimeSpan)e.NewValue;
         }
 
         public override void OnApplyTemplate()
@@ -79,13 +132,28 @@
 
         /// <summary>
         /// ResetInput sets Text while the flag is false, so its TextChanged stops the timer without
-        /// restarting it. The flag is then set back for the next edit.
+        /// restarting it. ResetInput then sets the flag back for the next edit.
         /// </summary>
         protected void OnTextChangedHandler(object sender, TextChangedEventArgs e)
         {
+            if (_timerEnabled)
+                StartWaiting();
+            else
+                StopWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            // Start does nothing on a running timer, so stopping first restarts the full delay.
             _timer.Stop();
-            if (_timerEnabled) _timer.Start();
-            _timerEnabled = true;
+            _timer.Start();
+            IsSearchPending = true;
+        }
+
+        private void StopWaiting()
+        {
+            _timer.Stop();
+            IsSearchPending = false;
         }
 
         private void RaiseDelayedTextChangedEvent()
@@ -98,16 +166,24 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Stopping first makes each pause raise one event instead of one every second.
-            _timer.Stop();
+            // Stopping first makes each pause raise one event instead of one every SearchDelay.
+            StopWaiting();
             RaiseDelayedTextChangedEvent();
         }
 
         private void ResetInput()
         {
-            _timer.Stop();
+            StopWaiting();
             _timerEnabled = false;
-            Text = string.Empty;
+            try
+            {
+                Text = string.Empty;
+            }
+            finally
+            {
+                // Set back here because clearing an empty box raises no TextChanged.
+                _timerEnabled = true;
+            }
             RaiseDelayedTextChangedEvent();
         }
 
@@ -129,7 +205,7 @@
             {
                 // Stops any pending tick so the same text is not reported a second time a moment
                 // later.
-                _timer.Stop();
+                StopWaiting();
                 RaiseDelayedTextChangedEvent();
                 e.Handled = true;
             }
